When an update fails, whether because validation refuses to go on or because something throws, the updater window closes at once, so nobody gets to read what went wrong. A failed run should stay on screen for ten seconds, with the window title counting down the time left, and then exit by itself so that unattended runs still finish. Closing the window during that time should end the wait immediately. The exit code must be the one the failure gives today, however the wait ends. Successful and cancelled runs should behave as they do now.

The window has two ways to end in failure. If validation leaves `CanNavigate` false, the handler calls `RequestShutdown` with the view model's `FailureExitCode` and returns. If anything other than a cancellation is thrown, the general catch block sets `Failed`, puts the exception text in `ProgressMessage`, writes a log entry and then calls `RequestShutdown` too. In both cases the shutdown request comes straight after the failure, with nothing awaited in between.

That makes the work in the catch block close to pointless for the person at the screen. The message is assigned and the application is told to exit in the same stretch of code, so the window has no real chance to show it. Success, by contrast, already gets `CompletionLinger`, a pause of 1.5 seconds so that the completed state can be seen. The outcome that needs reading is the one that gets no time at all.

I want a failure to get a pause of its own. An error text takes longer to read than a finished progress bar, so reusing 1.5 seconds would not help much; ten seconds is a reasonable compromise. Waiting for the user to close the window would give unlimited reading time, but this window runs without user navigation, and an unattended machine would then never finish. So the wait has to be bounded and the exit automatic.

A window that vanishes after ten silent seconds still feels like a crash, so the remaining time should be shown. I considered writing it into `ProgressMessage`, but that is where the error text goes, and rewriting it every second would disturb the very thing being read. The window title is free for this. If the XAML turns out to hide the title bar, the title should still appear in the taskbar; that styling has to be checked, but the wait itself does not depend on it.

The delicate part is the exit code. In the catch block, a view model that still holds `Success` is mapped to `InstallFailed`, so that an unexpected exception never looks like a good run. `OnClosed` has no such mapping: it passes `_viewModel.FailureExitCode` as it stands. Today that hardly matters, because the catch block asks for shutdown first and `RequestShutdown` ignores later calls. Once there is a wait, the user can close the window before that first request, and `OnClosed` would report `Success` for a failed update.

So the chosen code has to be remembered before the wait starts. I keep it in a nullable field, `_failureShutdownCode`, and let `OnClosed` prefer it over the view model's value. When no failure is being held, the field is null and closing the window passes exactly what it passes now. This also removes any dependence on order: cancelling the token may resume the waiting method before or after `OnClosed` reaches its own request, and both then hand over the same value.

Take an exception with the message "disk full" while `FailureExitCode` is `Success`. Under the present lines the message is set and shutdown with `InstallFailed` is requested immediately. Under the new lines a window titled "Updater" reads "Updater - closing in 10 s", counts down to 1, and then the same `InstallFailed` is requested. If the user closes it at 4, the exit code is still `InstallFailed`. For a refused validation the code is whatever `FailureExitCode` holds at that moment, as now, only up to ten seconds later.

Cancellation needs care because the wait runs inside a catch block. An `OperationCanceledException` thrown there would not be picked up by the neighbouring catch clause; it would escape from an async void handler to the dispatcher. The waiting method therefore catches it itself and goes on to request the shutdown. It also checks the token before touching the title, so if the window is already closed when a late exception arrives, there is no countdown and the request is simply ignored as a second one.

Both failure routes go through the one method, so they cannot drift apart. The success route and the handling of a cancelled run need nothing. The constructor keeps its signature, so the place in the application that creates the window with a view model and a `beforeStart` delegate keeps working. What does change for the outside is timing: anything that waits for the process gets the failure code up to ten seconds later, and a launcher with a very tight timeout would probably need a look.

A test should pin down four things: a throwing `beforeStart` with `FailureExitCode` at `Success` exits with `InstallFailed` only after the countdown; closing the window halfway gives that same code promptly; a refused validation exits with the view model's own code after the wait; and closing the window before any failure still passes the view model's code without a countdown.

@@ -1,8 +1,10 @@
 /*
  * Runs an update in a single window with no user navigation. Once loaded it awaits the optional
  * beforeStart delegate, validates the progress page and advances to run the update. If navigation
- * is still allowed it pauses briefly, advances once more, then shuts the app down. Closing the
- * window cancels the shared token, and RequestShutdown lets only the first exit code through.
+ * is still allowed it pauses briefly, advances once more, then shuts the app down. A failure stays
+ * on screen for a limited time, counted down in the window title, before the app exits with its
+ * code. Closing the window cancels the shared token, and RequestShutdown lets only the first exit
+ * code through.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,17 @@
     /// </summary>
     private static readonly TimeSpan CompletionLinger = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>
+    /// After a failure the window stays for 10 seconds, so the error can be read. The wait is
+    /// bounded because an unattended run must still end on its own.
+    /// </summary>
+    private static readonly TimeSpan FailureLinger = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Interval at which the remaining time in the window title is refreshed.
+    /// </summary>
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
     private readonly ProgressPageViewModel _viewModel;
     private readonly Func<CancellationToken, Task>? _beforeStart;
     /// <summary>
@@ -29,6 +42,11 @@
     /// not issue a second shutdown with a different code.
     /// </summary>
     private bool _shutdownRequested;
+    /// <summary>
+    /// Exit code of the failure currently held on screen, or null if there is none. OnClosed uses
+    /// it so that closing the window early does not change the reported result.
+    /// </summary>
+    private ExitCodes? _failureShutdownCode;
     private readonly CancellationTokenSource _cts = new();
 
     public UpdaterWindow(ProgressPageViewModel viewModel, Func<CancellationToken, Task>? beforeStart)
@@ -63,9 +81,9 @@
             }
             else
             {
-                // A failed validation ends the app with the view model's own failure code, without
-                // running the update.
-                RequestShutdown(_viewModel.FailureExitCode);
+                // A failed validation is held on screen, then ends the app with the view model's
+                // own failure code, without running the update.
+                await ShutdownAfterFailureAsync(_viewModel.FailureExitCode);
                 return;
             }
 
@@ -92,16 +110,43 @@
             _viewModel.ProgressMessage = ex.Message;
             _viewModel.AddProgressLogMessage($"[{DateTime.Now:HH:mm:ss}] Unhandled error: {ex}");
             // If the view model still holds Success, it is replaced with InstallFailed, so an
-            // unexpected exception never exits as Success.
-            RequestShutdown(_viewModel.FailureExitCode == ExitCodes.Success ? ExitCodes.InstallFailed : _viewModel.FailureExitCode);
+            // unexpected exception never exits as Success, even if the window is closed early.
+            await ShutdownAfterFailureAsync(_viewModel.FailureExitCode == ExitCodes.Success ? ExitCodes.InstallFailed : _viewModel.FailureExitCode);
         }
     }
 
     private void OnClosed(object? sender, EventArgs e)
     {
         // Cancelling stops a pending beforeStart wait, validation or linger delay in OnLoaded.
+        // The same goes for the countdown after a failure, whose exit code is kept.
         _cts.Cancel();
-        RequestShutdown(_viewModel.FailureExitCode);
+        RequestShutdown(_failureShutdownCode ?? _viewModel.FailureExitCode);
+    }
+
+    /// <summary>
+    /// Keeps the failed state visible while the window title counts down, then shuts down with the
+    /// given code. Never throws on cancellation, as it is also awaited from a catch block.
+    /// </summary>
+    private async Task ShutdownAfterFailureAsync(ExitCodes exitCode)
+    {
+        _failureShutdownCode = exitCode;
+        var title = Title;
+
+        try
+        {
+            for (var remaining = FailureLinger; remaining > TimeSpan.Zero; remaining -= CountdownStep)
+            {
+                _cts.Token.ThrowIfCancellationRequested();
+                Title = $"{title} - closing in {remaining.TotalSeconds:0} s";
+                await Task.Delay(CountdownStep, _cts.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The window was closed, so there is nothing left to show; exit right away.
+        }
+
+        RequestShutdown(exitCode);
     }
 
     private void RequestShutdown(ExitCodes exitCode)
